The scanner listens at each candidate baud rate for a fixed window of about three seconds and then moves on. A bus whose nodes only send every few seconds, or only occasionally, can fail to show the two frames needed within that window, so the right rate is never printed. Users need a command-line option to set how long the tool listens at each rate, in milliseconds, next to -channel and -br. When the option is not given, the window and the rest of the behaviour must stay exactly as they are today.

Today CountMsg opens the adapter at the given rate and sets timeOutWatch to 60. Each pass makes one PCANLight.Read attempt and counts an ERR_OK result. If fewer than two frames have arrived, the pass sleeps 50 ms. The counter then drops by one. The listen window is therefore hard-wired at 60 passes of 50 ms, roughly three seconds. Main accepts a rate only when CountMsg returns more than 1. A bus has to put at least two frames on the wire inside those three seconds, or the rate is passed over.

That is the gap. Both numbers are literals inside CountMsg, and Main has no way to change them. Slow buses at 5K, 10K or 20K often carry only periodic heartbeat or status frames. Their period can easily be longer than 1.5 seconds, and at that spacing two frames will not reliably fall inside a three-second window. The tool then prints nothing and the user cannot tell "no traffic" apart from "window too short". A longer window for those cases fixes it, and the fixed one cannot be changed without rebuilding.

I will accept a -timeout option in Main, given in milliseconds and parsed the same way -channel is: take the argument after the flag and run it through Convert.ToInt32. A non-numeric value throws, just as a bad -channel value does today. Main passes the value to CountMsg as a third parameter, listenMs, and CountMsg turns it into a number of polls. I keep the poll interval at 50 ms and make it a named constant, PollIntervalMs, so the sleep and the conversion use the same figure. The default becomes DefaultListenMs, 3000. When -timeout is absent, Main uses that default.

I considered letting the user set the poll count directly, since timeOutWatch is what the loop counts. That would expose an internal detail, and the unit would change meaning if the interval ever moved. I also considered changing the required frame count instead of the window. The "> 1" rule in Main is the acceptance criterion, and loosening it would change which rates are reported for everyone, so I leave it alone. A window in milliseconds is what a user actually reasons about.

The conversion has to round up, so the window is never shorter than asked. I write it as listenMs / PollIntervalMs plus one when there is a remainder, wrapped in Math.Max(1, ...). With the default 3000 this is 60 + 0 = 60, the same count as the old literal, so the default path is unchanged. 120 gives 2 + 1 = 3 polls. Zero gives 0 and becomes 1. A negative value such as -100 gives -2 and also becomes 1, so the loop always makes at least one Read. I deliberately avoid the (listenMs + 49) / 50 form because it overflows for values near int.MaxValue. The division-plus-remainder form does not overflow.

The early exit stays as it is. Once i passes 1, timeOutWatch is set to 0 and then decremented, so a long -timeout only costs time at rates where traffic is missing or sparse. A busy bus still finishes in two passes. The probe frame after the loop, the Close call for the matching device and the return value are unchanged.

Several comments need mending. The comment above Thread.Sleep says 60 passes of 50 ms bound the wait at about 3 seconds. That is now only the default, so it must describe the wait as bounded by the requested window, three seconds unless -timeout is given. The summary on CountMsg should mention the new parameter. The remarks on Main list the expected options, so I add an example with -timeout there. The "Timeout counter" comment is updated to say the counter holds the poll count derived from listenMs.

A worked example: run with -br 125,250 on a 250K bus whose nodes each send one frame every four seconds. Under the present code the 125K attempt reads nothing in about three seconds. The 250K attempt sees at most one frame in its three seconds, so CountMsg returns 0 or 1 and nothing is printed. With -br 125,250 -timeout 10000, each rate gets 200 polls, about ten seconds. At 250K two frames arrive within that time, the counter reaches 2, the loop ends early, and 250 is printed. With no -timeout at all, both attempts get 60 polls exactly as before.

One cost is worth stating: the worst-case run time grows with the window times the number of rates listed. That is the user's trade-off to make, which is why the default stays at three seconds.

A test should pin down a few things. The poll count for the default is 60, matching the old behaviour. 120 maps to 3 and 1 maps to 1. Zero and negative values map to 1. A value near int.MaxValue yields a large positive count rather than wrapping. At the Main level, an argument list without -timeout should reach CountMsg with 3000. An argument list with -timeout 5000 should reach it with 5000, whatever position the flag takes relative to -channel and -br.

@@ -13,16 +13,24 @@
 
 namespace PassiveTrafficDetect {
     class Program {
+        /* Delay between two read attempts while listening, in milliseconds. */
+        private const int PollIntervalMs = 50;
+
+        /* Listen window per baud rate used when -timeout is not given, in milliseconds. */
+        private const int DefaultListenMs = 3000;
+
         /// <summary>
         /// Opens the adapter selected by channel, where 2 means the two-channel device and any
         /// other value the one-channel device, and returns how many frames were read. The return
-        /// value of Init is discarded.
+        /// value of Init is discarded. listenMs bounds how long to wait for traffic; it is
+        /// rounded up to whole polls and always allows at least one read attempt.
         /// </summary>
-        private static int CountMsg(int channel, Baudrates thisBaudRate) {
+        private static int CountMsg(int channel, Baudrates thisBaudRate, int listenMs) {
             _ = channel == 2 ? PCAN_2USB.Init((ushort)thisBaudRate, 0) : PCAN_USB.Init((ushort)thisBaudRate, 0);
 
-            /* Timeout counter */
-            int timeOutWatch = 60;
+            /* Timeout counter: number of polls that fit in listenMs, rounded up, at least 1 */
+            int timeOutWatch = Math.Max(1,
+                listenMs / PollIntervalMs + (listenMs % PollIntervalMs > 0 ? 1 : 0));
             // Counts successful reads; the loop stops once it passes 1, so the result is 0, 1 or
             // 2.
             int i = 0;
@@ -48,9 +56,10 @@
                         timeOutWatch = 0;
                     }
                     else {
-                        // If fewer than two frames arrive, 60 passes of 50 ms bound the wait at
+                        // If fewer than two frames arrive, the passes of PollIntervalMs bound the
+                        // wait at about listenMs; with the default that is 60 passes of 50 ms,
                         // about 3 seconds.
-                        Thread.Sleep(50);
+                        Thread.Sleep(PollIntervalMs);
                     }
 
                     /* Decrement timeout counter */
@@ -99,6 +108,9 @@
             /// <remarks> 
             /// We expect the baudrate option is set.  
             /// Example: -br 125,500,250  
+            /// The optional -timeout sets the listen window per baud rate in milliseconds
+            /// (default 3000).  
+            /// Example: -br 5,10,20 -timeout 10000  
             /// </remarks>
             static void Main(string[] args) {
                 /* We expect -channel parameter identifying the CAN bus being scanned. */
@@ -106,6 +118,13 @@
                 // Without -channel, the one-channel device is used.
                 if (args.Contains("-channel")) {
                     channelValue = Convert.ToInt32(args[Array.IndexOf(args, "-channel") + 1]);
+                }
+
+                /* Optional -timeout parameter: how long to listen at each baud rate, in ms. */
+                int listenMs = DefaultListenMs;
+                // Without -timeout, each rate is listened to for about 3 seconds as before.
+                if (args.Contains("-timeout")) {
+                    listenMs = Convert.ToInt32(args[Array.IndexOf(args, "-timeout") + 1]);
                 }
 
                 if (args.Contains("-br")) {
@@ -148,7 +167,7 @@
                         /* end new PCAN BAUD rate setting */
 
 
-                        if (CountMsg(channelValue, br) > 1) {
+                        if (CountMsg(channelValue, br, listenMs) > 1) {
                             Console.WriteLine(currentBaudRate);
                             // Later rates in the list are not tested once one rate has matched.
                             break; /* once we have found a baudrate we are done */
